The multi-line comment state carries a lot of hand-written accessor boilerplate. `EndFlag`, `LastString` and the nested quotation state's `ParentState` each have a private backing field and a full get/set body that only passes the value through. That is about a third of the file, and it buries the part that matters: how a comment collects its text and finds its end.

The file should shrink to its actual logic. Subclasses and callers must keep exactly what they see today:
- the same member names and accessibility;
- an empty starting value for the last piece of text read;
- a parent reference that only the nested state can set.

The comment state keeps two pieces of bookkeeping, `EndFlag` and `LastString`, and the nested `CommentDoubleQuotationState` keeps a reference to its parent, `ParentState`. Each is a private field with an `m_` prefix behind a property whose getter returns the field and, where present, whose setter assigns it. No accessor validates, converts or raises anything. The same holds for the read-only `ParentState`. The real behaviour lives in `Read`, `ChangeCommentDoubleQuotationState`, `Result` and the nested `ChangeOtherState`, and those sit under roughly forty lines of pass-through code.

The cause is simply that every value is spelled out the long way. The compiler can generate exactly these accessors, so I want each of the three to become an auto-implemented property.

`EndFlag` and `LastString` keep their protected get and set accessors. `JavaMultiLineCommentState` and `XmlMultiLineCommentState` override `Read`, and those overrides may well read or assign these members. Keeping both accessors at the same accessibility means any such use compiles and behaves as it does now.

`ParentState` becomes a public getter with a private setter, assigned in the nested constructor. Outside code can still only read it. The private setter is reachable only from inside `CommentDoubleQuotationState`, just as the old private field was.

One detail needs care. `m_lastString` currently starts at `string.Empty` through a field initializer, while an auto-property starts at null. This matters in `Read`: the first call computes `LastString + str == "*/"`. With null, concatenation still treats it as empty, so the comparison itself would not change. But a subclass that reads `LastString` directly, for example calling a method on it, could see null where it used to see an empty string.

So I restore the empty default explicitly. I assign `LastString = string.Empty` in the `MultiLineCommentState` constructor, after the base constructor runs. I considered a property initializer instead, since it would keep the value set before the base constructor exactly as the field initializer does. But that needs a much newer compiler than the anonymous-delegate style elsewhere in the program suggests, so the constructor is the safer place.

The one difference in timing is that the value is set after `NormalTextState`'s constructor rather than before. That only matters if the base constructor calls a virtual member that reads `LastString`. I think that is unlikely, because base constructors that feed initial text usually append to the builder rather than dispatch to `Read`, but it should still be checked. `EndFlag` needs no explicit value, because `false` is the default for both the old field and the new property.

I looked at alternatives the code itself suggests. One is to make `EndFlag` and `LastString` protected fields and drop the properties altogether. That is shorter still, but it breaks the file's naming style, where fields are `m_`-prefixed and private. It would also change the member kind that subclasses compile against, which matters for anything binary-linked. A second option is to fold `EndFlag` into a check on the builder's tail. That would change behaviour when quoted text ending in the terminator is merged back, so it is not a refactor.

I also notice that returning from the quotation state appends the quoted text to the parent's builder without touching `LastString`. After the quote, `Read` therefore compares against the token seen before the quote. That is existing behaviour, and I leave it exactly as it is. This work is about the accessor boilerplate only.

Here is an example of the end detection.
- A fresh comment state reads "*": `LastString` is "", "" + "*" is not "*/", so `EndFlag` is false, the builder gets "*" and `LastString` becomes "*".
- It then reads "/": "*" + "/" equals "*/", so `EndFlag` becomes true, "/" is appended and `LastString` is "/".
- The next read, say "x", sees `EndFlag` true and goes to `ChangeOtherState("x")`.

The new lines give exactly the same values at every step. The only differences are that the reads and writes go through compiler-generated accessors and that the initial "" comes from the constructor.

Here is an example of the quotation path. Reading `"` calls `ChangeCommentDoubleQuotationState`, which constructs the nested state with `this`. The nested constructor now stores it through the private setter instead of `m_parentState`. `Result` and `ChangeOtherState` already reach the parent only through `ParentState`, so they read the same reference as before and build the same combined token text and builder content.

Nothing else in the file has to change. `Read` and the nested methods already use the property names rather than the fields, so removing the fields leaves them untouched. `TypeMapTextTokenGenerator` keys on the type `MultiLineCommentState`, and that stays the same.

Auto-implemented properties need a compiler that supports them, so the project's language version still has to be checked before this goes in.

A test should pin down several things. `LastString` must be an empty string, not null, on a freshly constructed state, ideally observed through a small subclass. Reading "*" then "/" must set `EndFlag`. The read after that must leave the comment state. A quoted section inside a comment must still produce a token whose text is the comment's text followed by the quoted text, and its parent must be the same instance that started the quote.

@@ -5,38 +5,14 @@
 {
 	public class MultiLineCommentState : NormalTextState
 	{
-		private bool m_endFlag;
-		private string m_lastString = string.Empty;
+		protected bool EndFlag { get; set; }
 
-		protected bool EndFlag
-		{
-			get
-			{
-				return m_endFlag;
-			}
-
-			set
-			{
-				m_endFlag = value;
-			}
-		}
-
-		protected string LastString
-		{
-			get
-			{
-				return m_lastString;
-			}
-
-			set
-			{
-				m_lastString = value;
-			}
-		}
+		protected string LastString { get; set; }
 
 		public MultiLineCommentState(string text)
 			: base(text)
 		{
+			LastString = string.Empty;
 		}
 
 		public override void Read(string str)
@@ -67,20 +43,12 @@
 
         protected class CommentDoubleQuotationState : DoubleQuotationState
         {
-            private MultiLineCommentState m_parentState;
-
-            public MultiLineCommentState ParentState
-            {
-                get
-                {
-                    return m_parentState;
-                }
-            }
+            public MultiLineCommentState ParentState { get; private set; }
 
             public CommentDoubleQuotationState(MultiLineCommentState parentState, string text)
                 : base(text)
             {
-                m_parentState = parentState;
+                ParentState = parentState;
             }
 
             /// <summary>
